A transaction request can only describe a payment where the customer enters fresh payment details. There is no way to ask the platform to store those details, or to charge details stored by an earlier transaction, so returning-customer and recurring payments cannot be expressed. Customer presence can be sent, but only as an undocumented free string, and a shop-initiated charge depends on getting it right.

Make all of this expressible on the create request, with the platform's accepted values for tokenization and presence available by name. Requests that do not use stored details must produce the same JSON as today.

The class is a plain model of the body that creates a transaction, and its header comment states the rule that matters most here: every property is dropped from the JSON when null, so the request carries only what a caller sets. That rule makes the model easy to extend, but it also means that a field the class does not declare cannot be sent at all. Stored payment details are such a gap. The request can carry a customer id, the allowed payment method configurations and a customer presence, yet nothing says which stored token to charge or whether to store the details now being entered.

On the platform side, as I know its API, two fields of the transaction entity cover this: token, the numeric id of a token made earlier, and tokenizationMode, a string from a fixed set. The existing customersPresence field completes the picture, because a recurring charge runs while nobody is at the checkout. These field names and their values are a contract with the server, so they should be checked once against the API reference before anything goes live. A misspelt name or value would compile without complaint.

I add Token as a nullable long and TokenizationMode as a string, both with the same null handling as their neighbours. AllowedPaymentMethodConfigurations already holds ids as long, so using long for the token id keeps ids consistent and writes a JSON number. It has to be nullable: a plain long would put a zero into every ordinary checkout request, because the Ignore setting drops only null. The flags that follow are nullable for the same kind of reason, as their comment explains.

For the accepted values I considered enums. They would need a string converter and a mapping to the upper-case wire names, and turning CustomersPresence into an enum would break any caller that assigns a string to it. String constants avoid both problems. CustomersPresence keeps its type, any string passed today is still accepted, and new code can pick a name instead of typing a literal. I group them in two nested static classes, TokenizationModeValues and CustomersPresenceValues. Nesting keeps them beside the properties they serve, and the suffix is needed because a nested type cannot share its name with a property of the same class.

I also considered a helper that sets token and presence together. I leave it out, because a token can be charged in both situations: a returning customer may be sitting in the checkout, or the shop may start the payment alone. A helper would have to guess or take a parameter, and the class would stop being a simple description of a body. Remarks on the class explaining which properties belong together give the same guidance without hidden assignments.

Take a recurring charge for customer 42 on token 1234. With the present class a caller can set CustomerId to "42" and CustomersPresence to "NOT_PRESENT", and the default serializer writes {"customerId":"42","customersPresence":"NOT_PRESENT"}. The token has nowhere to go, so the platform never learns which details to charge. With the new properties, adding Token = 1234 gives {"customerId":"42","token":1234,"customersPresence":"NOT_PRESENT"}. The token sits between the other two because it is declared after the allowed configurations and before the flags.

Now take a checkout that sets only CustomerId to "42". It gives {"customerId":"42"} today and the same afterwards, since both new properties are null and are ignored. The constants cannot leak into the body either: they are static members, and the serializer writes only instance members unless a static one is explicitly marked. The payment manager builds its request and then assigns properties such as CustomerId, SuccessUrl and FailedUrl. Those keep their names and types, so that code compiles and behaves as before.

One edge case deserves care. A caller that reads a missing token as zero and assigns it will send "token":0, because zero is not null. I do not filter that in the model, since silently dropping a value would turn a failed recurring charge into an ordinary transaction, which is harder to notice. Nor does the class reject a token combined with a tokenization mode; FORCE_UPDATE probably needs both, and the platform is the right judge of valid combinations.

Some comments need to grow with the feature. The customer id matters more once stored details are involved, because a token should be charged only for the customer it was created for, so that property gets a note. The return addresses lose their purpose when the shop charges a token without the customer, and the note on SuccessUrl says that both may stay null then. The model already allows this through null handling, but today nothing explains when it makes sense. The header mentions the stored-details fields as well.

Tests should serialize the request and compare the JSON. One should pin that an ordinary request has neither token nor tokenizationMode, another that a token appears as an unquoted number, and a third that each constant gives its exact wire string. Using the feature end to end still needs calling code that chooses a mode, keeps the token id from an earlier transaction and sends it later; whether the transaction response model already exposes that id has to be checked separately. This work supplies only the request side.

@@ -3,6 +3,8 @@
  * Newtonsoft.Json. Every property is dropped from the JSON when null, so the request carries only
  * the fields a caller sets. Nested line items and addresses are written through their own JSON
  * attributes, so those classes decide how their own null fields are handled.
+ * Payments on stored details are described by the token, the tokenization mode and the customer
+ * presence; a request that leaves them null carries none of these fields.
  */
 using Newtonsoft.Json;
 
@@ -12,6 +14,12 @@
 /// Represents the data required to create a PostFinance Checkout transaction
 /// (<c>TransactionCreate</c> entity).
 /// </summary>
+/// <remarks>
+/// For an ordinary checkout <see cref="Token"/> and <see cref="TokenizationMode"/> stay null. To
+/// store the customer's payment details, set <see cref="TokenizationMode"/>. To charge details stored
+/// earlier, set <see cref="Token"/>, together with <see cref="CustomersPresenceValues.NotPresent"/>
+/// when the shop starts the payment without the customer.
+/// </remarks>
 public class PostFinanceTransactionCreate
 {
     /// <summary>
@@ -34,6 +42,10 @@
     [JsonProperty("invoiceMerchantReference", NullValueHandling = NullValueHandling.Ignore)]
     public string InvoiceMerchantReference { get; set; }
 
+    /// <summary>
+    /// Id of the customer in the shop. A token should only be charged for the customer it was created
+    /// for, so set this whenever <see cref="Token"/> or <see cref="TokenizationMode"/> is set.
+    /// </summary>
     [JsonProperty("customerId", NullValueHandling = NullValueHandling.Ignore)]
     public string CustomerId { get; set; }
 
@@ -50,6 +62,10 @@
     [JsonProperty("shippingAddress", NullValueHandling = NullValueHandling.Ignore)]
     public PostFinanceAddressCreate ShippingAddress { get; set; }
 
+    /// <summary>
+    /// The success and failed URLs serve a customer who is in the checkout. Both may stay null, and are
+    /// then left out, when a stored token is charged without the customer.
+    /// </summary>
     [JsonProperty("successUrl", NullValueHandling = NullValueHandling.Ignore)]
     public string SuccessUrl { get; set; }
 
@@ -73,6 +89,20 @@
     public List<long> AllowedPaymentMethodConfigurations { get; set; }
 
     /// <summary>
+    /// Id of the token holding payment details stored by an earlier transaction, written as a JSON
+    /// number. Only null leaves the field out; zero would be sent.
+    /// </summary>
+    [JsonProperty("token", NullValueHandling = NullValueHandling.Ignore)]
+    public long? Token { get; set; }
+
+    /// <summary>
+    /// Whether and how the payment details of this transaction are stored for later use; one of
+    /// <see cref="TokenizationModeValues"/>, or null to leave the field out.
+    /// </summary>
+    [JsonProperty("tokenizationMode", NullValueHandling = NullValueHandling.Ignore)]
+    public string TokenizationMode { get; set; }
+
+    /// <summary>
     /// These flags are nullable so that three cases stay distinct: null leaves the field out, while
     /// true and false are both sent explicitly.
     /// </summary>
@@ -88,6 +118,43 @@
     [JsonProperty("environmentSelectionStrategy", NullValueHandling = NullValueHandling.Ignore)]
     public string EnvironmentSelectionStrategy { get; set; }
 
+    /// <summary>
+    /// Whether the customer takes part in the payment; one of <see cref="CustomersPresenceValues"/>,
+    /// or null to leave the field out.
+    /// </summary>
     [JsonProperty("customersPresence", NullValueHandling = NullValueHandling.Ignore)]
     public string CustomersPresence { get; set; }
+
+    /// <summary>
+    /// Values the platform accepts for <see cref="TokenizationMode"/>.
+    /// </summary>
+    public static class TokenizationModeValues
+    {
+        /// <summary>Updates the details held by an existing token.</summary>
+        public const string ForceUpdate = "FORCE_UPDATE";
+
+        /// <summary>Always stores the details in a token.</summary>
+        public const string ForceCreation = "FORCE_CREATION";
+
+        /// <summary>Always stores the details and offers them for one-click payment.</summary>
+        public const string ForceCreationWithOneClickPayment = "FORCE_CREATION_WITH_ONE_CLICK_PAYMENT";
+
+        /// <summary>Lets the customer choose to keep the details for one-click payment.</summary>
+        public const string AllowOneClickPayment = "ALLOW_ONE_CLICK_PAYMENT";
+    }
+
+    /// <summary>
+    /// Values the platform accepts for <see cref="CustomersPresence"/>.
+    /// </summary>
+    public static class CustomersPresenceValues
+    {
+        /// <summary>The shop starts the payment alone, for example a recurring charge.</summary>
+        public const string NotPresent = "NOT_PRESENT";
+
+        /// <summary>The customer pays in the online checkout.</summary>
+        public const string VirtualPresent = "VIRTUAL_PRESENT";
+
+        /// <summary>The customer pays in person.</summary>
+        public const string PhysicalPresent = "PHYSICAL_PRESENT";
+    }
 }
